Reasons with the same value can sit under several names, for example after merging groups, but arguments can only be attached to, and presence only checked for, a value across every name at once. Callers need to target a single named group without touching the others.

Today `SetReasonArgs(int reason, string arg)` walks the whole list and appends `arg` to every reason whose `Value` matches. `HasReason(int reason)` likewise answers true if any reason carries that value. Neither looks at `Name`. Values often repeat under different names, though. `Merge` renames a whole batch to one name, `Add` takes a name per reason, and the BOM code adds reasons under both `string.Empty` and a configuration group name. So a caller who wants to attach a part number to the reason of one group also writes it into every other group's reason with the same value. A caller who asks "does group X have this reason" gets a yes when only group Y has it.

I want name-scoped overloads next to the existing methods: `SetReasonArgs(string name, int reason, string arg)` and `HasReason(string name, int reason)`. They match on both `Value` and `Name`. I keep the old signatures untouched, because existing calls like `SetReasonArgs(-300, "C1")` and `HasReason(-300)` must keep their all-names behaviour. The new signatures differ in arity, so overload resolution cannot pick them up by accident. I considered filtering by first copying the matching reasons into a temporary list, instead of the backwards index loop `RemoveForName` uses to filter by name. A direct loop with a combined condition is simpler, though, and mirrors the existing methods.

I compare names with the string `==` operator, as `RemoveForName` already does. A null `name` therefore matches reasons built with the value-only constructor, whose `Name` stays null. An empty string matches reasons added under `string.Empty`. As with the original, the named `SetReasonArgs` does nothing when no reason matches, so the reason still has to be added first.

Take a list holding ("G", 5800), ("M", -300) and ("N", -300). Today `SetReasonArgs(-300, "C1")` gives both "M" and "N" the arg "C1". With the new `SetReasonArgs("M", -300, "C1")`, only "M" gets it and "N" keeps an empty `Args`. `HasReason(-300)` stays true. `HasReason("G", -300)` is false and `HasReason("N", -300)` is true. A test should pin down exactly that split, plus the null-name case.

@@ -86,6 +86,21 @@
         }
 
         /// <summary>
+        /// 设置指定名称下原因的参数 --- 必须在原因已加入后
+        /// </summary>
+        public void SetReasonArgs(string name, int reason, string arg)
+        {
+            // Only reasons whose Name and Value both match get arg; other names are left alone.
+            foreach (var item in this)
+            {
+                if (item.Value == reason && item.Name == name)
+                {
+                    item.Args.Add(arg);
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否存在某个原因
         /// </summary>
         /// <param name="reason"></param>
@@ -95,6 +110,21 @@
             foreach (var item in this)
             {
                 if (item.Value == reason)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定名称下是否存在某个原因
+        /// </summary>
+        public bool HasReason(string name, int reason)
+        {
+            foreach (var item in this)
+            {
+                if (item.Value == reason && item.Name == name)
                 {
                     return true;
                 }
